The registry test for the gadget's COM registration tidies up by deleting the gadget's entire CLSID key, whether or not the test created it. On a developer or build machine where the gadget is really registered, one test run wipes that registration. If a Control subkey is already there, the first assertion also passes without RegisterClass doing anything. The test should only take away what it added, put back any Control subkey that was there before, and still prove that RegisterClass creates the subkey and UnregisterClass removes it.

Most of this test class cleans up after itself. The constructor and Dispose put the neighbour Controller on the air and take it off again. The dashboard test unsubscribes its handler in a finally block. The launch test saves the dashboard command variable and restores it. The registry test is the one place where the clean-up does more than undo the test's own work, and it changes machine state rather than process state.

Today that test builds the CLSID key name from the class GUID. It creates clsidKey + "\InprocServer32" to stand in for what regasm would already have written. It then calls RegisterClass, asserts that the Control subkey can be opened, calls UnregisterClass, and asserts that Control is gone. Its finally block calls DeleteSubKeyTree(clsidKey, false), and the comment there says plainly that this removes the whole CLSID key. The test never checks whether that key existed before it started.

That is the bug. The CLSID key is the real registration key of the gadget, not a scratch key. On a machine where the gadget has been installed or registered for manual testing, the key already holds InprocServer32, probably a Control subkey and whatever else regasm wrote. One run of the suite deletes all of it. The gadget then stops loading in its host, and nothing in the test output points at the test as the cause.

There is a second weakness with the same root. If Control already exists because the gadget is registered, Assert.NotNull on OpenSubKey of the Control path passes whether or not RegisterClass wrote anything. So on exactly the machines where the test does damage, its first check proves nothing. The later UnregisterClass call also removes a Control subkey that belongs to the real registration, so deleting only the subkeys the test created would still not be enough.

One alternative exists: point RegisterClass at a throwaway key under a fresh GUID so the real registration is never touched. I am not taking it. The test deliberately uses the class's own GUID, and RegisterClass may well depend on the key it is given naming this class. Moving the test to a different key would change what it checks. Keeping the real key and restoring it exactly is the safer fix and stays true to what the test is about.

So the test will record what is there before it writes anything. It notes whether the CLSID key exists and whether InprocServer32 exists, and it reads Control's values if Control exists. A read that returns null means Control was absent. An empty array means Control was present but had no values, which is the usual shape of that marker key. I keep that difference because the restore needs it: one case means "leave it absent", the other means "recreate it empty".

The values are kept as tuples of name, value and RegistryValueKind. Tuple is in System, so no new import is needed. The registry types all come from Microsoft.Win32, which the file already imports. I read values with RegistryValueOptions.DoNotExpandEnvironmentNames so that an ExpandString comes back unexpanded and is written back unchanged. GetValueNames only lists the empty default name when a default value is actually set, so writing the tuples back with SetValue brings back the default only when it was there.

To make the first assertion mean something, the test removes Control before calling RegisterClass, after taking the snapshot, and checks that it is absent. After RegisterClass the test checks that Control is present, and after UnregisterClass it checks that it is absent again. The checks keep their strength. They go through a small KeyExists helper that opens the key in a using block, so the handles the current assertions leave open are now closed. The added check that Control is absent before registering is new and stricter.

The finally block now branches on the snapshot. If the CLSID key did not exist beforehand, the test created it, and removing the whole tree with the throw-free overload stays correct, exactly as today. If it did exist, the test first removes Control, because a failed assertion may have left a Control written by RegisterClass. It then recreates Control with its saved values if it was there before. InprocServer32 is removed only if the test created it. Anything else under an existing CLSID key is never touched.

Two examples. On a clean machine, the CLSID key is absent, so clsidExisted is false. The run then ends as today, with the whole CLSID tree deleted and nothing left behind. On a machine where the gadget is registered with InprocServer32 and an empty Control, the current lines end the run with no CLSID key at all. With the new lines, clsidExisted and inprocExisted are true and the saved values are an empty array. After the run the CLSID key and InprocServer32 are untouched and Control is recreated empty.

Some edge cases remain. If the test process cannot write to HKEY_CLASSES_ROOT, the first CreateSubKey already throws, as it does now, before anything is deleted, so nothing is lost. If Control had subkeys of its own, the restore brings back only its values. A Control marker key normally has none, so I accept that limit and describe the restore only as values. A restore of the Control subkey is only attempted when the CLSID key existed, because otherwise the whole tree goes anyway.

Two comments become false and need mending. The comment in the finally block says the clean-up removes the whole CLSID key. That is now true only in the branch where the test created it, so it moves into that branch and the other branch gets its own explanation. The file's header comment and the class summary describe how the tests tidy up. They gain a sentence saying the registry test leaves an existing registration as it found it, so the promise made at the top matches what the code does.

The helpers go directly after the test, before the class closes. KeyExists opens and disposes. ReadValues returns null or an array. WriteValues creates the key and sets each saved value with its original kind. They are private static and used only by this test, and they follow the file's style of explicit types and braces on their own lines.

Nothing outside the registry test changes. The other tests, the constructor and Dispose behave exactly as before, and no public name changes. The test method keeps its name, so any filter that selects it by name still works.

@@ -5,7 +5,8 @@
  * Dispose takes both off. Device counts are read after RefreshDeviceList, and favourites are
  * marked on the gadget's private _Controller reached by reflection. Further tests cover the
  * switches, dashboard detection, launching the dashboard command, the state with no engine and the
- * COM registry subkey.
+ * COM registry subkey. The registry test removes only the keys it adds, and puts back a Control
+ * subkey that an existing registration of the gadget already had.
  */
 using System;
 using System.IO;
@@ -22,6 +23,7 @@
     /// <summary>
     /// The gadget's jobs against the engine stand-in; a second Controller on the in-process medium is the
     /// neighbour device. Every Controller made here is taken off the air (and unsubscribed) when a test ends.
+    /// Registry keys the tests write are removed again, and keys that were there before are put back.
     /// </summary>
     public class GadgetTests : IDisposable
     {
@@ -166,21 +168,100 @@
         {
             // The key name is the class GUID in upper case inside braces, under CLSID.
             string clsidKey = @"CLSID\{" + typeof(CCDashGadget.Gadget).GUID.ToString().ToUpperInvariant() + "}";
+            string inprocKey = clsidKey + @"\InprocServer32";
+            string controlKey = clsidKey + @"\Control";
+            // The gadget may already be registered on this machine. What is there now is noted, so
+            // that afterwards only what the test adds is taken away.
+            bool clsidExisted = KeyExists(clsidKey);
+            bool inprocExisted = KeyExists(inprocKey);
+            Tuple<string, object, RegistryValueKind>[] controlValues = ReadValues(controlKey);
             // What registration (regasm) has written before it calls the gadget's register function.
-            Registry.ClassesRoot.CreateSubKey(clsidKey + @"\InprocServer32").Close();
+            Registry.ClassesRoot.CreateSubKey(inprocKey).Close();
             try
             {
+                // A Control subkey left by an earlier registration is set aside, so that the next
+                // assertion proves RegisterClass itself writes it.
+                Registry.ClassesRoot.DeleteSubKeyTree(controlKey, false);
+                Assert.False(KeyExists(controlKey));
+
                 CCDashGadget.Gadget.RegisterClass(@"HKEY_CLASSES_ROOT\" + clsidKey);
-                Assert.NotNull(Registry.ClassesRoot.OpenSubKey(clsidKey + @"\Control"));
+                Assert.True(KeyExists(controlKey));
 
                 CCDashGadget.Gadget.UnregisterClass(@"HKEY_CLASSES_ROOT\" + clsidKey);
-                Assert.Null(Registry.ClassesRoot.OpenSubKey(clsidKey + @"\Control"));
+                Assert.False(KeyExists(controlKey));
             }
             finally
             {
-                // Passing false means the call does not throw if the key is already gone. It
-                // removes the whole CLSID key.
-                Registry.ClassesRoot.DeleteSubKeyTree(clsidKey, false);
+                if (!clsidExisted)
+                {
+                    // The test made the CLSID key, so the whole of it goes. Passing false means the
+                    // call does not throw if the key is already gone.
+                    Registry.ClassesRoot.DeleteSubKeyTree(clsidKey, false);
+                }
+                else
+                {
+                    // An existing registration keeps its key. A Control written by a failed run is
+                    // dropped, the Control that was there before comes back with its values, and
+                    // InprocServer32 goes only if the test created it.
+                    Registry.ClassesRoot.DeleteSubKeyTree(controlKey, false);
+                    if (controlValues != null)
+                    {
+                        WriteValues(controlKey, controlValues);
+                    }
+                    if (!inprocExisted)
+                    {
+                        Registry.ClassesRoot.DeleteSubKeyTree(inprocKey, false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the key exists under HKEY_CLASSES_ROOT; the handle is closed again at once.
+        /// </summary>
+        private static bool KeyExists(string path)
+        {
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(path))
+            {
+                return key != null;
+            }
+        }
+
+        /// <summary>
+        /// The values of a key under HKEY_CLASSES_ROOT with their kinds, or null when the key does not
+        /// exist. An empty array means the key exists without values.
+        /// </summary>
+        private static Tuple<string, object, RegistryValueKind>[] ReadValues(string path)
+        {
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(path))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+                string[] names = key.GetValueNames();
+                Tuple<string, object, RegistryValueKind>[] values = new Tuple<string, object, RegistryValueKind>[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    // Expandable strings are kept as written, so they are restored unchanged.
+                    object value = key.GetValue(names[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    values[i] = Tuple.Create(names[i], value, key.GetValueKind(names[i]));
+                }
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// Creates the key under HKEY_CLASSES_ROOT and writes back values read by ReadValues.
+        /// </summary>
+        private static void WriteValues(string path, Tuple<string, object, RegistryValueKind>[] values)
+        {
+            using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(path))
+            {
+                foreach (Tuple<string, object, RegistryValueKind> value in values)
+                {
+                    key.SetValue(value.Item1, value.Item2, value.Item3);
+                }
             }
         }
     }
